When the last record of an instrument's batch is one that we skip because of its status, the book changes from the earlier records of that batch are not published. Subscribers keep an outdated book until a later batch of that instrument ends with an ordinary record. Such a batch should be published like any other, without sending extra snapshots when nothing in the book has changed.

The status field carries two independent facts here. Bit 4 says the record must not be applied to the book, and bit 4096 says it is the last of its batch. The present code tests bit 4 first and returns, so bit 4096 is only read for records that get applied. An applied record in the middle of a batch sets Pending to false, because a half-applied book must not go out. If the record that closes the batch is then skipped, nothing sets Pending to true again, and a book that is now whole stays marked as not ready.

Take an instrument that gets a record with status 1 and then one with status 4100, which is 4096 plus 4. Today the first changes a price level and leaves Pending false, and the second returns at the bit 4 check, so the change waits for some later applied record with bit 4096. With the new lines the first also sets Unfinished, and the second finds the batch end and that flag, clears the flag, sets Pending and calls Push with the usual pushInterval.

The simplest cure would be to set Pending on every skipped record that has bit 4096. That would also send a snapshot when a batch holds nothing but skipped records, although the book is the same as before. Pending cannot tell these cases apart, since false can mean either that a batch is open or that there is nothing new to send. So I keep a separate Unfinished flag per bundle, set by an applied record without the end bit and cleared by one that has it. A lone 4100 after a batch closed by 4097 then publishes nothing, as today. If that earlier book is still held back by the interval, Pending stays true and is not disturbed.

The flag must not survive a reopening of the stream. Otherwise a skipped batch end arriving first could release a partial book left from the previous connection, so it is reset beside SessId and LastPush. I leave the handling of rejected records alone: a record with a non-zero replAct still reports its error and returns before the status is read, because a batch with a refused record is not one I want to declare complete. The session id of a skipped record also stays unread. The batch end is still taken only from the instrument's own records; whether one batch can span several instruments has to be checked separately.

A test should pin down four sequences: 1 then 4100 gives one snapshot holding the first record's volume; 4097 then 4100 gives only the snapshot from the first; 1 then 4 gives none, as the batch is still open; and 1, a reopening, then 4100 gives none. The test has to allow for pushInterval, since a second snapshot inside it is deferred rather than lost.

@@ -41,6 +41,9 @@
 			public DateTime LastPush;
 			public bool Pending;
 
+			// Records were applied to the book, but the end of their batch has not come yet.
+			public bool Unfinished;
+
 			public QuotesBundle(StreamDataRequest request) : base(request)
 			{
 				RawQuotes = new RawQuotes();
@@ -99,6 +102,8 @@
 			{
 				b.SessId = 0;
 				b.LastPush = DateTime.MinValue;
+				// A batch cut off by the previous close will never be completed.
+				b.Unfinished = false;
 			}
 
 			fReplID = fReplRev = fReplAct = -1;
@@ -197,8 +202,24 @@
 				}
 
 				int s = msg.Fields[fStatus].asInt();
+				// Bit 4096 of status marks the last record of a batch.
+				bool batchEnd = (s & 4096) != 0;
+
 				// Bit 4 of status marks a record that is skipped.
-				if((s & 4) != 0) return; // Пропускаем строго обезличенные записи
+				if((s & 4) != 0) // Пропускаем строго обезличенные записи
+				{
+					// A skipped record can still end its batch: the records applied before it
+					// then make a whole book. If none were applied, the book has not changed
+					// and there is nothing new to publish.
+					if(batchEnd && qb.Unfinished)
+					{
+						qb.Unfinished = false;
+						qb.Pending = true;
+						Push(qb, pushInterval);
+					}
+
+					return;
+				}
 
 				// Определяем ID сессии
 				int sessId = msg.Fields[fSessId].asInt();
@@ -239,7 +260,8 @@
 
 				// Последнее сообщение пачки - посылаем данные
 				// (a book within a batch is not whole, so it is not pending then).
-				qb.Pending = (s & 4096) != 0;
+				qb.Pending = batchEnd;
+				qb.Unfinished = !batchEnd;
 				// Регулируем частоту выдачи
 				Push(qb, pushInterval);
 			}
